Every reload of the saw task list throws away the user's place. The grid gets a completely new list, so the task being worked on, the scroll position and any multi-selection are lost, and the user has to find the task again after each refresh, search or deletion. Reloading should leave the user on the same task, at the same height on screen, with the same tasks selected. If that task is gone, the nearest remaining one should take its place. Repeated reloads must also stop making header sorting on the run column do more and more work.

ReloadTranH ends by handing gridControl4 a new list, dt1, and then tidying up the view: sort mode, group panel, column widths. Nothing in that stretch looks at where the user was before the list was replaced. The grid therefore treats each reload as a fresh start, which in practice probably means that focus goes to the first row and the view scrolls to the top.

That is tolerable on first load, but the method is not only used then. The program also calls it with an empty string from its command and import code, and with the text of txt_OptimizationRun for a search. So the same rebinding happens in the middle of work, and each time the user loses the task they had in hand.

The cause is simply that row handles belong to a particular list. A handle of 2 means the third row of whatever is bound now, so remembering the handle across a reload would be wrong as soon as one task arrives or leaves above it. What identifies a task for the user is its OptimizationRun, the value the list is already sorted by and the column the view already treats specially. I want to remember the place in those terms and translate it back to handles after binding.

An alternative would be to keep one list and merge new rows into it, so that the grid never loses its source. That means deciding how to match and update rows whose other values have changed, and it alters how the data flows through the method. Taking a snapshot before binding and putting it back afterwards leaves the list, its filter and its order exactly as they are, and keeps the whole concern in two calls.

The snapshot holds four things: the run of every data row in displayed order, the index of the focused one, the distance between the focused row and the top of the view, and the selected runs when multi-select is on. I keep the full order rather than just the focused run because deletion is the interesting case. If the focused task has gone, I can walk forward from its old position to the first task that still exists, and failing that walk back to the closest earlier one.

Take a grid showing R8, R9, R10 and R11, with R10 focused at handle 2 and R9 at the top of the view, so the distance is 1. A reload brings in R7 as well. Under the present lines the five-row list is bound and nothing moves the focus back to R10. Under the new ones R10 is found at handle 3, it gets the focus, and the top row becomes 3 minus 1, which is 2, so R9 is at the top again and R10 sits just below it as before.

Now take the same start, but the reload comes after R10 has been deleted, leaving R8, R9 and R11. The walk starts at index 2, finds that R10 is missing, and stops at R11, now handle 2. That gets the focus with top row 1. Had R11 been the focused task and the one deleted, nothing would follow it and the backward walk would settle on R10. A search works by the same rule, and clearing it afterwards keeps the user on the task they found.

Scrolling by distance rather than by the old top index matters for that first example. Restoring a top row of 1 would show R8 at the top, one row off, and with many new tasks the focused row could end up outside the view altogether. The distance may be negative if the user had scrolled below the focused row, and that is preserved too. I clamp the result at zero so that a shorter list cannot ask for a negative index.

Selection needs care because a wrong selection is worse than a lost one. If only the focus moved in a multi-select grid, the selection could stay on some other row while a command acts on it. So when multi-select is on, I clear whatever the grid chose after binding and select only the remembered runs that are still there. A neighbour that inherits the focus is not selected on the user's behalf. When multi-select is off I leave selection alone, since it follows the focus.

There are cases where there is nothing sensible to restore. On first load the grid is empty, and at other times the focus may be on something that is not a data row. The view may also lack the OptimizationRun column, which the present code already allows for with its null check. In each of these no snapshot is taken and the reload behaves as it does now. The same holds when none of the old tasks is in the new list: the method returns before touching focus or selection.

I take the snapshot immediately before the assignment to DataSource, not at the top of the method. Loading comes first, and if some reload runs off the UI thread the user could move in the meantime; the later moment records the latest position. The restore goes after BestFitColumns, as the last step, so that nothing in the method disturbs the position afterwards.

The same block has a second fault that only shows with repeated reloads. It adds GridView4_CustomColumnSort to the CustomColumnSort event every time it runs and never removes it. After five reloads the handler is attached five times, so each comparison in a header sort runs it five times. Detaching it just before attaching keeps exactly one subscription. I prefer that to moving the subscription into load code, because here it stays next to the column check that it depends on.

Two assumptions deserve a check. I treat OptimizationRun as unique within the list, which is probably so after the StackParam filter; if two rows ever shared a run, the first would be used. Also, setting the focus by code raises the grid's usual focus events, so any handler elsewhere that reacts to a focus change on gridView4 will probably run once more per reload, this time for the row the user actually cares about. ReloadTranH keeps its signature and its default argument, so its callers need no change.

A test should pin down the two examples above, the case where the last task is deleted, and a reload where no old task survives. It should also check that a multi-selection of R8 and R10 comes back as R8 alone once R10 is gone, and that an empty grid reloads without error. For the sort handler, counting its calls for one header sort after one reload and after several, with the same rows, should give the same number.

@@ -4,7 +4,8 @@
  * then sets up the grids and ribbon buttons, fills the task grid through ReloadTranH, and adds
  * customize buttons last. ReloadTranH gets task rows from the app service and rebuilds the
  * business-layer stack caches. It keeps only rows whose StackParam is "来料层数优先", sorts them by
- * OptimizationRun, and binds them to gridControl4. GetConfig copies configuration keys into the
+ * OptimizationRun, and binds them to gridControl4, where the user's focused task, scroll position
+ * and selection are kept across the reload. GetConfig copies configuration keys into the
  * read-only public properties, and InitBind shows or hides buttons according to granted policies.
  */
 using Fentavan.Utility.Data;
@@ -90,6 +91,23 @@
         private FongResult result = new FongResult();
         private VirtualStorageBuildForm.OrderType _orderType = VirtualStorageBuildForm.OrderType.topStorage1;
         private string StackParam = "";
+
+        /// <summary>
+        /// The user's place in gridView4 right before a reload. Tasks are remembered by
+        /// OptimizationRun, because row handles are only valid for the list that is bound.
+        /// </summary>
+        private sealed class TaskGridPlace
+        {
+            // Every data row, in the order the grid showed them.
+            public readonly List<string> Runs = new List<string>();
+            // Filled only when the grid allows multi-selection.
+            public readonly List<string> SelectedRuns = new List<string>();
+            // Index of the focused task in Runs.
+            public int FocusedIndex;
+            // Distance from the top visible row to the focused row; negative when the user has
+            // scrolled below it.
+            public int RowsAboveFocus;
+        }
 
         private System.ComponentModel.IContainer components;
         protected DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox1;
@@ -272,8 +290,83 @@
             _splitSawOutputPath = _yaml["SplitSawOutputPath"];
         }
 
+        private string GetTaskRun(int rowHandle)
+        {
+            return Convert.ToString(gridView4.GetRowCellValue(rowHandle, "OptimizationRun"));
+        }
+
+        /// <summary>
+        /// Returns null when no task row is focused, for example while the grid is still empty.
+        /// </summary>
+        private TaskGridPlace CaptureTaskGridPlace()
+        {
+            int focusedHandle = gridView4.FocusedRowHandle;
+            if (gridView4.Columns["OptimizationRun"] == null || !gridView4.IsDataRow(focusedHandle))
+            {
+                return null;
+            }
+
+            var place = new TaskGridPlace();
+            for (int i = 0; i < gridView4.DataRowCount; i++)
+            {
+                place.Runs.Add(GetTaskRun(i));
+            }
+            place.FocusedIndex = focusedHandle;
+            place.RowsAboveFocus = gridView4.GetVisibleIndex(focusedHandle) - gridView4.TopRowIndex;
+            if (gridView4.OptionsSelection.MultiSelect)
+            {
+                place.SelectedRuns.AddRange(gridView4.GetSelectedRows()
+                    .Where(x => gridView4.IsDataRow(x))
+                    .Select(x => GetTaskRun(x)));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the user back on the remembered task, or on the nearest one that still exists.
+        /// </summary>
+        private void RestoreTaskGridPlace(TaskGridPlace place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+
+            var handles = new Dictionary<string, int>();
+            for (int i = 0; i < gridView4.DataRowCount; i++)
+            {
+                string run = GetTaskRun(i);
+                if (!handles.ContainsKey(run))
+                {
+                    handles.Add(run, i);
+                }
+            }
+
+            // The focused task itself comes first, then the tasks after it, then those before it.
+            string focusedRun = place.Runs.Skip(place.FocusedIndex).FirstOrDefault(x => handles.ContainsKey(x))
+                ?? place.Runs.Take(place.FocusedIndex).LastOrDefault(x => handles.ContainsKey(x));
+            if (focusedRun == null)
+            {
+                return;
+            }
+            int focusedHandle = handles[focusedRun];
+            gridView4.FocusedRowHandle = focusedHandle;
+            gridView4.TopRowIndex = Math.Max(0, gridView4.GetVisibleIndex(focusedHandle) - place.RowsAboveFocus);
+
+            if (gridView4.OptionsSelection.MultiSelect)
+            {
+                // Only tasks the user had selected are selected again, never a neighbour.
+                gridView4.ClearSelection();
+                foreach (string run in place.SelectedRuns.Where(x => handles.ContainsKey(x)))
+                {
+                    gridView4.SelectRow(handles[run]);
+                }
+            }
+        }
+
         /// <summary>
         /// 重新加载顶储锯切任务表
+        /// The user's place in the grid is carried over to the new list.
         /// </summary>
         private void ReloadTranH(string OptimizationRun = "")
         {
@@ -321,6 +414,9 @@
             }
                );
 
+            // Taken as late as possible, because binding a new list discards it.
+            TaskGridPlace place = CaptureTaskGridPlace();
+
             // Binds the filtered and presorted list, so the grid first shows rows in the order
             // computed above.
             gridControl4.DataSource = dt1;
@@ -331,12 +427,16 @@
             if (gridView4.Columns["OptimizationRun"] != null)
             {
                 gridView4.Columns["OptimizationRun"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                // Detached first, so that repeated reloads leave a single subscription.
+                gridView4.CustomColumnSort -= GridView4_CustomColumnSort;
                 gridView4.CustomColumnSort += GridView4_CustomColumnSort;
                 gridView4.OptionsView.ShowGroupPanel = false;// to remove the grouping panel
             }
             // Resizes the columns to fit the rows just bound.
             gridView4.BestFitColumns();
 
+            RestoreTaskGridPlace(place);
+
 
         }
     }
